The supply sector that a company gets in the UniLIMS integration is always described by the first 50 characters of DescBusinessPessoa. Editing the trade name (NomeFantasia) triggers a sector rename, yet the trade name itself is never used, so the rename writes the same text again. Many sites know their clients by trade name and want the sector labelled that way. Add an application-wide option that describes sectors by the trade name when one is filled in, falling back to the business description otherwise. The default keeps today's behaviour. Existing sectors also need a way to be relabelled without editing a name.

Today the sector description comes from one place, NomeSetorAbast. It returns DescBusinessPessoa cut to at most 50 characters. Two paths use it. The insert in getSetorAbast binds it as descsetorabast when a sector is created. OnChanged writes it to DESCSETORABAST when one of DescBusinessPessoa, NomeFantasia or Nome changes on a company that already has a mapped sector. The comment in OnChanged says plainly that the description is recomputed from DescBusinessPessoa whichever of the three properties changed. A change to NomeFantasia therefore saves the sector with exactly the text it already had. The trigger list includes the trade name, but the computation ignores it.

The missing piece is a choice of source. I add a public static bool on Empresa, SetorAbastUsaNomeFantasia, with no initialiser, so it starts as false. That keeps every existing installation on DescBusinessPessoa. I make it static rather than per company because the need is a site-wide naming convention. A persistent per-company flag would also add a column to the company table, and I do not want to change the stored schema for this. XPO maps only instance members, so a static property is probably invisible to persistence and to the generated views. The nearby Beltatia.IntegracaoUnilims flag is already read the same way, as a static switch.

NomeSetorAbast() keeps its signature and now delegates to a new overload, NomeSetorAbast(Boolean UsarNomeFantasia), passing the static option. The overload starts from DescBusinessPessoa. When the flag is true, it reads the trade name. If that text, once trimmed, is not empty, the trimmed text becomes the source. The same 50-character Substring is then applied to whichever source was chosen. Leading and trailing spaces are trimmed because a padded trade name would otherwise spend part of the 50 characters on blanks. A trade name of only spaces counts as absent, so the fallback goes to DescBusinessPessoa instead of giving the sector a blank description.

This file never reads NomeFantasia as a property; it only names it as a string in OnChanged. So I fetch it through the XPO GetMemberValue("NomeFantasia") call and pass the result through Convert.ToString. The code then works whether the underlying member is a string or something else, and a null value becomes an empty string, which the blank check treats as absent. OnChanged for NomeFantasia is probably raised after the field already holds the new value. The rename should therefore see the new trade name.

With the option off, the method behaves exactly as before, including its requirement that DescBusinessPessoa be non-null. I keep that requirement. Quietly swallowing a null business description is a separate matter, so the doc comment still states the requirement, but only for the DescBusinessPessoa path. With the option on and a real trade name present, a null DescBusinessPessoa no longer matters, and the comment says so.

The other half of the need is relabelling. A site that turns the option on after sectors already exist would otherwise see no change until someone edits a name on each company. I move the body of the rename out of OnChanged into a public method, AtualizarDescricaoSetorAbast. It returns false when integration is off, when CodBusinessPessoa is 0, when no mapping exists, or when FindObject finds no SetorAbast with that code. Otherwise it sets DESCSETORABAST from NomeSetorAbast(), saves the sector and returns true. OnChanged keeps its outer conditions, the null oldValue check, the name-property check and the inequality check, and simply calls the method. The repeated integration and code checks inside the method cost nothing and make it safe to call from anywhere, such as a controller that walks the selected companies.

Inside the moved code I keep getSetorAbast(false), so renaming never inserts a sector, and its comment goes along with it. The comment on the recomputation now refers to the configured source instead of DescBusinessPessoa alone, since the old wording would be false once the option is on. The OnChanged summary also gains a sentence saying the rename runs through the new method.

Creation picks up the option with no further logic, because the insert already binds NomeSetorAbast(). I update the getSetorAbast summary and add a short comment next to the descsetorabast binding. Together they make clear that new sectors follow the same source as renames. That matters because a sector created while the option is on gets the trade name from the start.

Two examples. Take a company whose DescBusinessPessoa is a 60-character legal name and whose trade name is "LabVale". Under the present code, and with the option left off, the sector is described by the first 50 characters of the legal name. Changing the trade name to "LabVale Norte" saves that same 50-character text again. With the option on, the description becomes "LabVale", and the rename produces "LabVale Norte". Now take a company whose trade name is "   " and whose DescBusinessPessoa is "Hospital Sul". With the option on, the trimmed trade name is empty, so the fallback gives "Hospital Sul", the same as with the option off.

There are edge cases I keep in mind. A trade name longer than 50 characters is truncated exactly like the business description. Nothing rewrites sector descriptions on its own when the option is switched, so callers who want existing sectors relabelled must call the new method for each company. The option is process-wide, so it should be set once at application start-up and not toggled per request. The 50-character limit still sits only in NomeSetorAbast, and both paths keep going through it.

A test should pin down several things. With the option off, NomeSetorAbast() must equal the first 50 characters of DescBusinessPessoa, with no padding. With the option on and a trade name present, it must return the trimmed trade name cut to 50. With the option on and a null or blank trade name, it must fall back to DescBusinessPessoa. AtualizarDescricaoSetorAbast must return false without touching the database when CodBusinessPessoa is 0 or integration is off. With integration on, a rename of the trade name must change DESCSETORABAST only when the option is on.

Nothing outside the file has to change. The parameterless NomeSetorAbast and getSetorAbast keep their signatures, and code elsewhere that works with Empresa, such as EmpresaOBS, EmpresaFollow and the client picker controller, does not depend on the sector description. The validation rule at the bottom of the file is unrelated and stays as it is.

@@ -30,6 +30,15 @@
     {
         private bool clienteInadimplente;
 
+        /// <summary>
+        /// Chooses the source of the supply sector description. False, the default, keeps the
+        /// description taken from DescBusinessPessoa. True takes it from NomeFantasia whenever the
+        /// company has a trade name that is not blank, and falls back to DescBusinessPessoa
+        /// otherwise. The setting applies to every company, both when a sector is created and when
+        /// it is renamed.
+        /// </summary>
+        public static bool SetorAbastUsaNomeFantasia { get; set; }
+
         public Empresa(Session session)
             : base(session)
         {
@@ -49,7 +58,7 @@
         /// <summary>
         /// Renames the linked sector when a name field changes. A null oldValue skips first
         /// assignments, which have no earlier name. A CodBusinessPessoa of 0 skips companies that
-        /// have no mapping key.
+        /// have no mapping key. The rename itself is done by AtualizarDescricaoSetorAbast.
         /// </summary>
         protected override void OnChanged(string propertyName, object oldValue, object newValue)
         {
@@ -60,24 +69,38 @@
                 {
                     if (oldValue != newValue && CodBusinessPessoa != 0)
 	                {
-                        // Passing false only looks up the mapping and never inserts a sector here,
-                        // so a company without a sector stays without one.
-                        int? codSetorAbast = getSetorAbast(false);
-                        if (codSetorAbast.HasValue)
-                        {
-                            SetorAbast setorAbast = Session.FindObject<SetorAbast>(new BinaryOperator("CODSETORABAST", codSetorAbast));
-                            if (setorAbast != null)
-                            {
-                                // The description is recomputed from DescBusinessPessoa whichever
-                                // of the three name properties changed, and is truncated to 50
-                                // characters.
-                                setorAbast.DESCSETORABAST = NomeSetorAbast();
-                                setorAbast.Save();
-                            }
-                        }
+                        AtualizarDescricaoSetorAbast();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Rewrites the description of the sector linked to this company from NomeSetorAbast, so it
+        /// can also be called after SetorAbastUsaNomeFantasia is switched, when no name has changed.
+        /// Returns true when a linked sector was found and saved, and false when integration is off,
+        /// the company has no business code, or no sector is mapped to it.
+        /// </summary>
+        public bool AtualizarDescricaoSetorAbast()
+        {
+            if (!Beltatia.IntegracaoUnilims || CodBusinessPessoa == 0)
+                return false;
+
+            // Passing false only looks up the mapping and never inserts a sector here,
+            // so a company without a sector stays without one.
+            int? codSetorAbast = getSetorAbast(false);
+            if (!codSetorAbast.HasValue)
+                return false;
+
+            SetorAbast setorAbast = Session.FindObject<SetorAbast>(new BinaryOperator("CODSETORABAST", codSetorAbast));
+            if (setorAbast == null)
+                return false;
+
+            // The description is recomputed from the source chosen by SetorAbastUsaNomeFantasia
+            // whichever of the three name properties changed, and is truncated to 50 characters.
+            setorAbast.DESCSETORABAST = NomeSetorAbast();
+            setorAbast.Save();
+            return true;
         }
 
         [AggregatedAttribute]
@@ -104,19 +127,37 @@
         }
 
         /// <summary>
-        /// The sector name is the first 50 characters of DescBusinessPessoa. An 80-character name
-        /// yields 50 characters, and a 20-character name is kept whole. DescBusinessPessoa must be
-        /// non-null, since Substring is called on it.
+        /// The sector name is the first 50 characters of the source chosen by
+        /// SetorAbastUsaNomeFantasia. An 80-character name yields 50 characters, and a 20-character
+        /// name is kept whole.
         /// </summary>
         public String NomeSetorAbast()
         {
-            return DescBusinessPessoa.Substring(0, Math.Min(50, DescBusinessPessoa.Length));
+            return NomeSetorAbast(SetorAbastUsaNomeFantasia);
+        }
+
+        /// <summary>
+        /// Builds the sector name from NomeFantasia when UsarNomeFantasia is true and the trade name
+        /// is not blank, trimming its surrounding spaces; otherwise from DescBusinessPessoa, which
+        /// must then be non-null, since Substring is called on it.
+        /// </summary>
+        public String NomeSetorAbast(Boolean UsarNomeFantasia)
+        {
+            String Origem = DescBusinessPessoa;
+            if (UsarNomeFantasia)
+            {
+                String NomeFantasiaTexto = Convert.ToString(GetMemberValue("NomeFantasia"));
+                if (NomeFantasiaTexto != null && NomeFantasiaTexto.Trim().Length > 0)
+                    Origem = NomeFantasiaTexto.Trim();
+            }
+            return Origem.Substring(0, Math.Min(50, Origem.Length));
         }
 
         /// <summary>
         /// Returns the sector code mapped to this company. It returns null when integration is off,
         /// or when no mapping exists and CriarSeNaoExistir is false. With true, it creates the
-        /// sector and mapping rows and returns the new code.
+        /// sector and mapping rows and returns the new code. The new sector is described by
+        /// NomeSetorAbast, so it follows SetorAbastUsaNomeFantasia like a rename does.
         /// </summary>
         public int? getSetorAbast(Boolean CriarSeNaoExistir)
         {
@@ -166,6 +207,7 @@
 
                         Parametro = Comando.CreateParameter();
                         Parametro.ParameterName = "descsetorabast";
+                        // Same source as the rename in AtualizarDescricaoSetorAbast.
                         Parametro.Value = NomeSetorAbast();
                         Comando.Parameters.Add(Parametro);
 
